The 30-character cap on hold reason names is spelled out separately in the name setter and in the get-or-create lookup. If one changes without the other, long names stop matching their stored rows and get inserted again. State that rule only once, and make get-or-create read as a plain "insert when missing" without its extra exit. Results for existing callers, including on failure, must stay the same.

The Name setter stores TextUtils.Cut(value, 30), and GetOrCreate applies TextUtils.Cut(name, 30) again before it selects on Columns.Name. The two calls have to agree, because the select only finds an existing reason if it searches for the same text the setter wrote. Today only a comment holds them together. If someone lowers the cap in the setter alone, a 40-character name is stored with fewer than 30 characters and searched with 30. The select then misses, and each call inserts another row.

I put the cut into one private static helper, CutName, directly under the property, and let both the setter and the lookup call it. Another way would be to build the new row first and search by its Name, which removes the second cut altogether. But that creates an object on every call, even when the reason already exists, and it moves the construction ahead of the select. A shared constant for the 30 would also work, but the lookup would still have to repeat which function is applied. The fallback for an empty name stays in GetOrCreate: moving it into the helper would make the setter replace empty names too, which it does not do now.

The second awkward spot is the flow after the select. A found row leaves through a return inside the try, while a new row is inserted and carries on past the try block. Both paths hand back the same variable, so the early return adds an exit without adding meaning. Turning the condition around and putting the creation inside it leaves one path: select, insert if nothing came back, then fall through. I keep the assignment before wawi.Insert. The method means to return whatever was assigned when something fails, so a row whose insert throws must already be in the variable. Moving creation and insert into a helper that returns the row would lose that.

For "In Prüfung durch Marktplatz", which both order creation and flag checking pass in, the length is 27, so the cap does not touch it before or after. An empty name becomes "Gesperrt durch den Marktplatz", 29 characters, and also passes unchanged. A 40-character name is searched and stored under the same 30-character value in both versions. On the insert path the name is cut twice, as it is now, and cutting an already short enough name should probably leave it alone. Both flags are still set to false explicitly, so the new row carries the same values.

A test should call GetOrCreate twice with a name longer than 30 characters and expect a single row, with its Name equal to the cut text. It should also cover a select that throws, which gives null, and an insert that throws, which still gives the new row. The existing-row case should confirm that no insert happens, since that is now decided by the condition and not by leaving early.

@@ -33,8 +33,12 @@
         public string Name
         {
             get => (string) this[(int) Columns.Name];
-            set => this[(int) Columns.Name] = TextUtils.Cut(value, 30);
+            set => this[(int) Columns.Name] = CutName(value);
         }
+
+        // Names are capped at 30 characters. The setter and GetOrCreate share this cut, so a
+        // search always uses the value that would be stored.
+        private static string CutName(string name) => TextUtils.Cut(name, 30);
 
         public bool Zusammenfassbar
         {
@@ -62,9 +66,8 @@
             // non-empty name.
             if (name.IsNullOrEmpty())
                 name = "Gesperrt durch den Marktplatz";
-            // The name is cut before the select so that a name longer than 30 characters matches
-            // the truncated value the setter would have stored.
-            name = TextUtils.Cut(name, 30);
+            // Cut before the select so that a long name matches the value the setter stored.
+            name = CutName(name);
 
 
             // Declared outside the try so that a failure can still return whatever was assigned:
@@ -75,17 +78,18 @@
                 tRueckhalteGrund = wawi.Select<TRueckhalteGrund>()
                     .Where(Columns.Name, name)
                     .ExecuteFirst();
-                if (tRueckhalteGrund != null)
-                    return tRueckhalteGrund;
-
-                // Both flags start false for a newly created reason.
-                tRueckhalteGrund = new TRueckhalteGrund
+                if (tRueckhalteGrund == null)
                 {
-                    Name = name,
-                    EinkaufslisteGesperrt = false,
-                    Zusammenfassbar = false
-                };
-                wawi.Insert(tRueckhalteGrund);
+                    // Both flags start false for a newly created reason. The row is assigned
+                    // before the insert so that it is still returned if Insert throws.
+                    tRueckhalteGrund = new TRueckhalteGrund
+                    {
+                        Name = name,
+                        EinkaufslisteGesperrt = false,
+                        Zusammenfassbar = false
+                    };
+                    wawi.Insert(tRueckhalteGrund);
+                }
             }
             catch (Exception ex)
             {
